A singleton that has to be created in code survives scene loads and gets its Init call. One placed in a scene gets neither. It dies with its scene, and the next use can replace it with a bare object that has lost everything set up in the Inspector. Singleton classes need a way to ask that their scene-placed instance be kept across loads and initialised once, on first use, just as a created one is, even when several are present. Classes that do not ask must behave exactly as they do today.

Instance has two ways to get its object, and they end differently. When the lookup with FindObjectOfType comes back empty, a new GameObject gets a T, is named, is passed to DontDestroyOnLoad and is sent Init. When the lookup finds a T in the scene, that T is only stored in _instance. The comment above the lookup says so: not marked DontDestroyOnLoad, no Init call. So the lifetime of a singleton, and whether it is initialised at all, depends on whether someone placed it in a scene.

That matters because placing one is the natural way to give it Inspector values. Take a class Jukebox with a serialized volume of 0.3 on an object in the first scene. Today the first use of Jukebox.Instance caches that object and Init never runs. When another scene replaces the first, the object is destroyed, _instance compares equal to null, and the next use looks again. If the new scene holds no Jukebox, a fresh object called "(singleton) Jukebox" appears with the field's coded default instead of 0.3, and this one does get Init. With the new behaviour switched on, the first use marks the placed object and sends it Init, and after the scene change Instance still returns it with 0.3.

I don't want to do this for every scene instance. Game, SceneManager and other classes derive from this base, and some of them probably rely on being rebuilt with their scene, or call their own setup from Awake. An unrequested Init would then run setup twice. So the default has to stay as it is, and the class has to ask. A virtual property on the base, KeepSceneInstance, returning false, does that: nothing changes until a subclass overrides it.

The other candidate is a serialized checkbox on each placed object. I prefer the property because the choice goes with how the class writes its Init, and a forgotten tick in one scene would bring back the very difference I am removing. The property does need an instance to be read from, but it only matters once a T has been found, so there always is one.

The type constraint needs some care. T is only required to be a SingletonImpl, not a Singleton<T>, so the property can't be read directly from a T. WantsKeeping does an as-conversion and treats a failed one as a no, which leaves such types with what they get now.

The two steps that the creating branch performs move into Prepare, which takes the GameObject, and both branches call it. The message stays the same: "Init", with the GameObject as argument and DontRequireReceiver, so a class without an Init is still fine. In both branches _instance is assigned before Prepare runs, so an Init that reaches Instance gets the same object back. For a found T, I prepare straight after the lookup, ahead of the handling for more than one T. The first one found is cached in that case too, and it would be odd if the object everybody then uses were the one that missed out.

There is one way to prepare an object twice. Awake runs inside AddComponent, before _instance is assigned. If that Awake reaches Instance, the lookup can find the half-made object, and for a class that asks to be kept it would look like a scene instance: Init once there, and again after AddComponent returns. The _creating flag is true only around AddComponent and makes the lookup skip preparation meanwhile, so the creating branch does it once, at the same point as today.

Some limits belong in the property's comment, not in code. Unity keeps only root objects, so a T nested under a parent still goes with its scene. Keeping happens on first use of Instance, so an object whose scene unloads before anyone asks for it is lost; calling DoNothing through Instance early covers that, and its summary should say so. Finally, loading the original scene again brings a second copy beside the kept one. Destroying it would need an Awake on the base, which could collide with the ones subclasses define, so I only state that the scene should be loaded once.

Tests should pin down that a placed instance of an ordinary class still gets no Init, and that a placed instance of a class overriding the property gets exactly one across repeated uses and is returned unchanged. They should also cover two placed instances, where only the returned one is initialised, and a created instance whose Awake reads Instance, where Init must arrive once.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Returns the T already in the scene, or else creates a GameObject with a T, keeps it across
     /// scene loads and calls its Init. The same T is returned until it is destroyed; the next use
-    /// after that finds or creates a new one.
+    /// after that finds or creates a new one. A T placed in a scene is left as it is unless its
+    /// class overrides KeepSceneInstance; then it is kept and gets its Init like a created one.
     /// </summary>
     public abstract class Singleton<T> : SingletonImpl
         where T : SingletonImpl
@@ -17,6 +18,9 @@
 
         private static T _instance;
 
+        // True while AddComponent runs for a new T.
+        private static bool _creating;
+
         public static T Instance
         {
             get
@@ -25,9 +29,14 @@
                 {
                     if (_instance == null)
                     {
-                        // A scene instance is used as it is: it is not marked DontDestroyOnLoad
-                        // and gets no Init call here.
                         _instance = (T)FindObjectOfType(typeof(T));
+
+                        // A scene instance is used as it is, unless its class asks for it to be
+                        // kept. With several present, this prepares the one that gets cached.
+                        if (_instance != null && !_creating && WantsKeeping(_instance))
+                        {
+                            Prepare(_instance.gameObject);
+                        }
 
                         // With more than one T present, the first one found is cached and
                         // returned.
@@ -40,14 +49,16 @@
                         if (_instance == null)
                         {
                             GameObject singleton = new GameObject();
+
+                            // Awake runs inside AddComponent. If it reaches Instance, the lookup
+                            // above can find this object; the flag leaves preparing it to the
+                            // call below, so that it happens once.
+                            _creating = true;
                             _instance = singleton.AddComponent<T>();
+                            _creating = false;
                             singleton.name = "(singleton) " + typeof(T);
 
-                            DontDestroyOnLoad(singleton);
-
-                            // _instance is set before Init, so an Init that reaches Instance
-                            // again gets this same object.
-                            singleton.SendMessage("Init", singleton, SendMessageOptions.DontRequireReceiver);
+                            Prepare(singleton);
 
                             DebugController.Log<SingletonLogContext>("An instance of " + typeof(T) + " is needed in the scene, so '" + singleton + "' was created with DontDestroyOnLoad.");
                         }
@@ -63,7 +74,34 @@
         }
 
         /// <summary>
-        /// Does nothing; callers use it to create the instance at a chosen moment.
+        /// True when a T placed in a scene is to survive scene loads and get an Init call, as a
+        /// created one does. Both happen at the first use of Instance, not when the scene loads.
+        /// The T has to sit on a root object, since Unity keeps only roots, and in a scene that
+        /// is loaded once: loading it again adds a second copy, which is not removed.
+        /// </summary>
+        protected virtual bool KeepSceneInstance
+        {
+            get { return false; }
+        }
+
+        private static bool WantsKeeping(T found)
+        {
+            // T need not derive from Singleton<T>; one that does not is never kept.
+            var owner = found as Singleton<T>;
+            return owner != null && owner.KeepSceneInstance;
+        }
+
+        // _instance is set before this is called, so an Init that reaches Instance again gets
+        // the same object.
+        private static void Prepare(GameObject holder)
+        {
+            DontDestroyOnLoad(holder);
+            holder.SendMessage("Init", holder, SendMessageOptions.DontRequireReceiver);
+        }
+
+        /// <summary>
+        /// Does nothing; callers use it to create the instance, or to have a scene instance
+        /// kept if its class asks for that, at a chosen moment.
         /// </summary>
         public void DoNothing()
         {
